The two helpers in the accordion item that refresh the header and the arrow are harder to read than their job warrants. The header refresh tests the same template parts twice, and the arrow refresh checks the icon's transform type twice and builds the new transform far from where it is used. Simplify both so each decision is made once, with no visible change in behaviour.

UpdateHeader makes one real decision, whether there is custom header content, but it is tangled up with a precondition. Both branches repeat that customHeaderGrid and headerGrid must be non-null, and the case where either is missing is only implied by falling through both conditions. Someone changing that precondition has to change it in two places. UpdateArrow has a similar problem: it tests whether icon.RenderTransform is a RotateTransform and then casts it again to read Angle. It also creates rt before anything is known about the angle, and uses that object afterwards as the holder of the target value for the animation.

In UpdateHeader I put the precondition first as an early return, so what remains is a plain choice on CustomHeaderContent. I considered computing both Visibility values from one boolean, but that moves the assignments relative to Children.Clear and Children.Add. If Add throws because the element already has a parent, the grids would then be left in a different state. Keeping the two branches and their order avoids that question, and the code is still short.

In UpdateArrow the two guards lead to the same return, so they can be one condition. A single as cast with a null-conditional read and a fallback of 0 expresses the starting angle. A named target angle then feeds both the new RotateTransform and the storyboard. The old angle must still be read before RenderTransform is replaced, otherwise the animation would start from its own destination. The transform also needs its angle set before it is assigned to the icon, which an object initializer does. A fresh RotateTransform on each call stays as well, because reusing the existing one might interact with an animation still holding it.

Take an icon whose RotateTransform is at 40 when UpdateArrow is called with isClosed true. The present lines give currentAngle 40 and rt.Angle 0, and the new ones give 40 and 0, still over 100. With no RotateTransform on the icon and isClosed false, both give 0 and 90. For the header, if content is set while headerGrid is null, the present conditions both fail and nothing happens; the early return gives the same result. With both grids present and null content, the custom grid collapses and the normal header shows. The custom grid's children are not cleared in that case, and I leave that alone because it is a separate question.

Tests should pin the three header cases: a grid missing, content present and content null. A refresh with the same content should leave exactly one child in the custom grid. For the arrow, they should check the final angle for both values of isClosed, that a disabled item keeps its transform, and that the animation starts from the earlier angle and not from the target. The method signatures stay as they are, so callers need no change.

@@ -150,7 +150,11 @@
 
         private void UpdateHeader()
         {
-            if (CustomHeaderContent != null && customHeaderGrid != null && headerGrid != null)
+            // Both grids come from the template; until it is applied there is nothing to switch.
+            if (customHeaderGrid == null || headerGrid == null)
+                return;
+
+            if (CustomHeaderContent != null)
             {
                 customHeaderGrid.Visibility = Visibility.Visible;
                 // Called again on every template application or content change, so the grid is
@@ -159,7 +163,7 @@
                 customHeaderGrid.Children.Add(CustomHeaderContent);
                 headerGrid.Visibility = Visibility.Collapsed;
             }
-            else if (customHeaderGrid != null && headerGrid != null)
+            else
             {
                 customHeaderGrid.Visibility = Visibility.Collapsed;
                 headerGrid.Visibility = Visibility.Visible;
@@ -168,31 +172,21 @@
 
         internal void UpdateArrow(bool isClosed)
         {
-            if (!IsEnabled)
-                return;
-
-            if (icon == null)
-                return;
-
-            RotateTransform rt = new RotateTransform();
-            
+            if (!IsEnabled || icon == null)
+                return;
+
+            // Starting from the current angle keeps the animation smooth when a toggle
+            // interrupts one still running.
+            double currentAngle = (icon.RenderTransform as RotateTransform)?.Angle ?? 0;
+            // Example: opening goes from 0 to 90 over 100 ms; closing goes from 90 back to 0.
+            double targetAngle = isClosed ? 0 : 90;
+
             // Rotates about the icon's centre rather than its top-left corner.
             icon.RenderTransformOrigin = new Point(0.5, 0.5);
-
-            // Update Icon
-            double currentAngle = 0;
-            if (icon.RenderTransform is RotateTransform)
-            {
-                // Starting from the current angle keeps the animation smooth when a toggle
-                // interrupts one still running.
-                currentAngle = (icon.RenderTransform as RotateTransform).Angle;
-            }
-            // Example: opening goes from 0 to 90 over 100 ms; closing goes from 90 back to 0.
-            rt.Angle = isClosed ? 0 : 90;
-            icon.RenderTransform = rt;
+            icon.RenderTransform = new RotateTransform { Angle = targetAngle };
 
             // Animate Icon
-            Storyboard iconStoryboard = icon.AnimateDoubleProperty("(UIElement.RenderTransform).(RotateTransform.Angle)", currentAngle, rt.Angle, 100, null);
+            Storyboard iconStoryboard = icon.AnimateDoubleProperty("(UIElement.RenderTransform).(RotateTransform.Angle)", currentAngle, targetAngle, 100, null);
 
             iconStoryboard.Begin();
         }
